Running the header migration again on a page that already has a sliding page header gives poor results. Headers that still match their old articles are rewritten anyway whenever they carry any value besides the migrated ones. When a header is refilled from fewer old articles than before, the surplus images, titles and descriptions stay stored behind the smaller count. Refilling also ignores the case of a project without a defined layout, which creating a header respects. Unchanged headers should be left alone, refilled ones should keep no leftover entries, and both cases should treat the layout alike. Creating a header must work as it does now.

The public method has two jobs: create a new header from the old articles, or deal with a header that already exists on the page. The second job is the weak one. It decides whether the header is still up to date, and if not it runs a near copy of the creation code against the existing article. Both the decision and the copy have faults, and they affect each other, so I want to handle them together.

The decision rests on a key count. The old articles are written into a fresh dictionary, and its Count has to equal the Count of CreatedPageItemValues before any value is compared. But that snapshot is a clone of all the Values on the header, not just the migrated ones. On creation, FillDefaultValuesFromStyle runs before the old articles are copied in, so style defaults are probably part of the snapshot as well.

Take two active old articles. They give seven keys, three per article plus header-count. If the header also carries one default, say under _areaLookupUniqueID, the snapshot has eight. Seven is not eight, so the present code never looks at the values and reports a difference, even if every image, title and text is identical. The page is then refilled, DoNotInherit is called on its header, and the old articles are emptied and deleted, all for content that was already there.

What the count check is really meant to catch is a different number of slides, and header-count says exactly that. So I compare header-count on both sides first and then let the existing loop go over the keys that come from the old articles. For the example both sides give "2", the seven keys are compared one by one, and the extra default plays no part. If the snapshot says "3", the method falls through to false as it should.

I could drop the count condition and rely on the loop alone, since header-count is one of the keys it visits. I prefer to check it up front. With equal counts, the snapshot should have every numbered key the loop asks for, because it is taken after the same filling code has run. Without that check the loop might ask for an entry that the snapshot never had, and I would depend on how the dictionary answers for a missing key.

Filtering the snapshot down to migrated keys when it is stored is another option. I reject it because CreatedPageItemValues is part of what the method hands back. The converter that creates this class takes the result as its headerInfo, and other code may read the full set of values from it. Fixing the comparison leaves the content of the record alone and also works for records made earlier in the same run.

The second fault is in the refill itself. Filling writes one image, title and description per active old article, then header-count. Nothing removes higher numbers. Suppose the existing header has three entries with header-title-3 set to "Summer", and the page now has two active old articles. Today the result has header-count 2 with header-title-3 still "Summer". If an editor later raises the count to three, the stale slide is likely to come back.

So before a refill I blank the numbered entries of the existing header and then fill as usual. In the example, entries 1 and 2 get the values of the old articles, header-count becomes 2, and header-title-3 is an empty string. I write an empty string instead of removing the key, because that matches how the old articles are already emptied, and it needs nothing from the dictionary beyond what the class uses today.

Blanking must not reach too far. A key counts only if it starts with one of the three prefixes that filling uses and the rest parses as a number. A key such as header-image-height would keep its value, as would header-count and anything unrelated to slides. The keys go into an array before the loop, since the loop writes to the same collection it reads from.

This also depends on the corrected comparison. A blanked third entry still exists as three keys, so the refilled header in the example has at least ten keys against the seven from two old articles. Under the present count check, blanking alone would make sure that such a header never matches its own record again. With header-count as the test, the empty leftovers are simply ignored.

As for the duplicate code, its own comment admits that the refill reads Layout directly, without the IsLayoutDefined check used when creating a header. Adding the check there would fix that one line but keep two long copies that can drift apart again. Instead I let both cases run through the creation path. It is entered when there is no header or the existing one no longer matches, and only the step that obtains the article differs: create it and fill in the defaults, or blank the old entries.

I want the order of effects to survive the merge. The existing item is still cast to WebArticle before the old articles are looked up, so another item type still throws at the same stage, and a null result passes through the cast and means creation. The null check comes first in the condition, so processedHeaderInfos is not consulted when there is no header. DoNotInherit, the final Store and the returned record keep their order. Creation does not blank anything, so a style default for a numbered entry survives there as it does now.

The caller will notice a few things. More pages with an unchanged header return null, and on those pages the old articles stay where they are, which already happens today whenever the comparison succeeds. Refilled headers come back with empty strings in surplus entries. Refilling in a project without a defined layout passes a null layout to the helper, as creation does. The introductory comment only speaks of refilling, so it should mention the blanking too, and the method counts in the region comments need to follow.

Tests should pin both halves. One needs a header with an extra default and two unchanged old articles, and expects null with the old articles untouched; changing one title must lead to a refill. Another shrinks a header from three entries to two and expects header-count 2, empty third entries, and an unrelated value such as header-image-height preserved. A third refills without a defined layout, and a last one checks that creation still keeps style defaults above the count. How DoNotInherit treats blanked values on an inherited header still has to be checked against a real page tree.

@@ -5,7 +5,8 @@
  * of the old articles into numbered header keys, and then blanks and deletes the old articles. If
  * a header already exists, it compares the old articles against the last ProcessedHeaderInfo
  * recorded for that header, or for one it inherits from, and skips the page when the values match;
- * otherwise it refills the existing header. Each migration returns a ProcessedHeaderInfo with a
+ * otherwise it refills the existing header and blanks the numbered entries no longer in use.
+ * Each migration returns a ProcessedHeaderInfo with a
  * snapshot of the header's values, which later calls receive back in processedHeaderInfos.
  */
 namespace NorvoFen.RuntimeBusinessLogic.Upgrading.Web.Core.FromV12.HeaderConverter {
@@ -48,15 +49,19 @@
 
         #endregion Constructors 
 
-        #region Methods (5) 
+        #region Methods (6) 
 
         // Public Methods (1) 
 
         public ProcessedHeaderInfo CreateNewHeaderFromOldHeaderInArticlesOnPage(WebPage page, IEnumerable<ProcessedHeaderInfo> processedHeaderInfos) {
-            // A non-null result means the page already has a new-style header. The two branches
-            // differ mainly in whether a header is created or the existing one is refilled.
+            // A non-null result means the page already has a new-style header. One whose recorded
+            // snapshot still matches the old articles is left untouched, and null tells the caller
+            // nothing was done.
             WebPageItem newHeader = HeaderHelper.GetNewHeaderArticleOnPage(page);
-            if (newHeader == null) {
+            if (newHeader == null || !equalsInfoInArticles(newHeader, processedHeaderInfos)) {
+                // Stays null when a header has to be created. An existing header of any item type
+                // other than WebArticle throws here.
+                WebArticle headerToFill = (WebArticle)newHeader;
                 HeaderOnPageLocator locator = new HeaderOnPageLocator(_host, _project);
                 // An empty array means there is nothing to migrate, and the method returns null
                 // without creating anything.
@@ -77,78 +82,43 @@
                         string headerArea = ConvertHelper.ToString(helpCtrLayout.GetItemFromTemplateOrLayout(
                             headerArticleStyle.GetDefault("_areaLookupUniqueID"))) ?? "Header";
                         if (!string.IsNullOrEmpty(headerArea)) {
-                            WebArticle createdNewHeader = WebProjectCreationController.CreateNewArticle(page, headerArea, headerArticleStyle, false);
-                            WebPageItemManager.FillDefaultValuesFromStyle(createdNewHeader, headerArticleStyle, WebStyleLookupKind.Bubble);
+                            if (headerToFill == null) {
+                                headerToFill = WebProjectCreationController.CreateNewArticle(page, headerArea, headerArticleStyle, false);
+                                WebPageItemManager.FillDefaultValuesFromStyle(headerToFill, headerArticleStyle, WebStyleLookupKind.Bubble);
+                            }
+                            else {
+                                // coreFillValues writes only as many entries as there are active
+                                // old articles, so entries of a longer header are blanked first.
+                                clearNumberedEntries(headerToFill.Values);
+                            }
                             // The old articles are cast to the base item type that the copy helper
                             // expects.
                             WebPageItem[] oldHeaderArticlesArray = oldHeaderArticles.Cast<WebPageItem>().ToArray<WebPageItem>();
                             // After this call the old articles have been emptied and deleted, so
                             // the returned OldHeaderArticleInfos refers to items that no longer
                             // hold their values.
-                            coreCopyOldHeaderArticlesToNewHeaderArticle(oldHeaderArticlesArray, createdNewHeader);
+                            coreCopyOldHeaderArticlesToNewHeaderArticle(oldHeaderArticlesArray, headerToFill);
                             // DoNotInherit is applied before the final Store. The attribute and
                             // layout migrations call Inherit instead.
-                            createdNewHeader.DoNotInherit();
-                            createdNewHeader.Store();
+                            headerToFill.DoNotInherit();
+                            headerToFill.Store();
                             // The snapshot of Values stored here is what equalsInfoInArticles
                             // later compares, key by key, on a following run.
                             return new ProcessedHeaderInfo {
                                 OldHeaderLocation = HeaderLocation.Article,
-                                CreatedPageItemID = createdNewHeader.ID,
+                                CreatedPageItemID = headerToFill.ID,
                                 Page = page,
-                                CreatedPageItemValues = (StringObjectDictionary)createdNewHeader.Values.Clone(),
+                                CreatedPageItemValues = (StringObjectDictionary)headerToFill.Values.Clone(),
                                 OldHeaderArticleInfos = oldHeaderArticles
                             };
                         }
                     }
                 }
-                return null;
-            }
-            else {
-                // A header whose recorded snapshot still matches the old articles is left
-                // untouched, and null tells the caller nothing was done.
-                if (equalsInfoInArticles(newHeader, processedHeaderInfos)) {
-                    return null;
-                }
-                else {
-                    // The cast assumes the header found on the page is a WebArticle; any other
-                    // item type throws here.
-                    WebArticle newHeaderArticle = (WebArticle)newHeader;
-                    HeaderOnPageLocator locator = new HeaderOnPageLocator(_host, _project);
-                    WebArticle[] oldHeaderArticles = locator.CheckGetLocaleHeaderOnPage(page);
-                    if (oldHeaderArticles.Length > 0) {
-                        WebArticleStyle headerArticleStyle = _project.StyleManager.GetArticleStyleByMetaInfo(PageItemMetaInfo.SlidingPageHeader,
-                            WebStyleLookupKind.Bubble);
-                        if (headerArticleStyle != null) {
-                            // This branch reads Layout directly, without the IsLayoutDefined check
-                            // used when creating a header.
-                            Layout layoutForStylesAndAreas = _project.SettingsLayout.Layout;
-                            LayoutItemReadWriterHelperController helpCtrLayout = new LayoutItemReadWriterHelperController(_host, _project, layoutForStylesAndAreas);
-                            string headerArea = ConvertHelper.ToString(helpCtrLayout.GetItemFromTemplateOrLayout(
-                                headerArticleStyle.GetDefault("_areaLookupUniqueID"))) ?? "Header";
-                            if (!string.IsNullOrEmpty(headerArea)) {
-                                WebPageItem[] oldHeaderArticlesArray = oldHeaderArticles.Cast<WebPageItem>().ToArray<WebPageItem>();
-                                // Only the header-* keys written by coreFillValues are replaced;
-                                // other values already on the existing header stay as they are.
-                                coreCopyOldHeaderArticlesToNewHeaderArticle(oldHeaderArticlesArray, newHeaderArticle);
-                                newHeaderArticle.DoNotInherit();
-                                newHeaderArticle.Store();
-                                return new ProcessedHeaderInfo {
-                                    OldHeaderLocation = HeaderLocation.Article,
-                                    CreatedPageItemID = newHeaderArticle.ID,
-                                    Page = page,
-                                    CreatedPageItemValues = (StringObjectDictionary)newHeaderArticle.Values.Clone(),
-                                    OldHeaderArticleInfos = oldHeaderArticles
-                                };
-                            }
-                        }
-                    }
-                    return null;
-                }
-            }
-        }
-
-        // Private Methods (4) 
+            }
+            return null;
+        }
+
+        // Private Methods (5) 
 
         private bool equalsInfoInArticles(WebPageItem existingHeader, IEnumerable<ProcessedHeaderInfo> processedHeaderInfos) {
             // LastOrDefault means the most recent record wins when several match. A record matches
@@ -164,10 +134,12 @@
                 if (oldHeaderArticles.Length > 0) {
                     StringObjectDictionary oldHeaderArticlesValues = new StringObjectDictionary();
                     coreFillValues(oldHeaderArticles, oldHeaderArticlesValues);
-                    // The key counts must agree before any value is compared. For example, two
-                    // active old articles give seven keys (three per article plus header-count),
-                    // so the snapshot must also hold exactly seven.
-                    if (oldHeaderArticlesValues.Count == machingProcessedHeaderInfo.CreatedPageItemValues.Count) {
+                    // The snapshot holds all values of the header, not only those taken from old
+                    // articles, so its size says nothing. The number of entries must agree before
+                    // any value is compared, and only the keys from the old articles are compared.
+                    string oldCount = Convert.ToString(oldHeaderArticlesValues["header-count"]);
+                    string machingCount = Convert.ToString(machingProcessedHeaderInfo.CreatedPageItemValues["header-count"]);
+                    if (oldCount == machingCount) {
                         foreach (string key in oldHeaderArticlesValues.Keys) {
                             // Null on either side counts as an empty string, and values are
                             // compared as text ignoring case, so an int header-count of 2 equals a
@@ -211,6 +183,22 @@
                     aPi.Values[key] = String.Empty;
                 }
                 aPi.Store();
+            }
+        }
+
+        /// <summary>
+        /// Blanks only keys of the form written by coreFillValues, a known prefix followed by a
+        /// number. All other values, header-count included, stay as they are.
+        /// </summary>
+        private static void clearNumberedEntries(StringObjectDictionary values) {
+            string[] prefixes = { "header-image-", "header-title-", "header-description-" };
+            foreach (string key in values.Keys.Cast<string>().ToArray()) {
+                foreach (string prefix in prefixes) {
+                    int number;
+                    if (key.StartsWith(prefix, StringComparison.Ordinal) && int.TryParse(key.Substring(prefix.Length), out number)) {
+                        values[key] = String.Empty;
+                    }
+                }
             }
         }
 
